The configuration dialog only tidies up when the user presses Accept or Cancel. If it is closed with the window's close box, Alt+F4 or from code, the active provider panel is never told it is deactivated, the connection tab keeps its controls, and a provider-list tooltip that is still alive is never disposed. That leaves the panel and the tab in a stale state for the next time the dialog is shown.

Every way of closing the dialog should do the same cleanup exactly once per close. Closing must also not fail when the tab control has no selected tab.

Today the only cleanup hook is doBeforeClosing. Inside this class it is called from exactly two places: acceptButtonClick and cancelButtonClick. Each calls it and then sets DialogResult. On a modal form, setting DialogResult closes the dialog, which is why the existing comment says the cleanup has to run first. The routine has two jobs. When the connection tab is the selected tab, it asks the first control of m_pLastActiveTab whether it is an IProviderPanel and, if so, calls Deactivated. In every case it then clears m_pConnectionTab.Controls.

A modal WinForms dialog can close in ways that never go through either button. The close box in the caption, Alt+F4, the system menu and a Close call from code all raise FormClosing and FormClosed. None of them runs a click handler. On those paths the provider panel never hears Deactivated and the connection tab is never cleared. The form is probably reused, since the data source dialog keeps it in a field, so the next display starts with leftovers from the previous session. The Escape key is probably routed through the Cancel button if the designer code sets CancelButton, but that still has to be checked. Either way, the close box is a gap that clearly exists.

Take a concrete case. The user opens the dialog, picks a provider, moves to the connection tab and clicks the X. Under the present lines no handler in this class runs, so Deactivated is not called and the connection tab keeps its panel. WinForms does set DialogResult to Cancel for a modal form closed this way. Under the new lines, OnFormClosing runs. It sees that the cleanup has not yet happened for this close and calls doBeforeClosing, so the panel is deactivated once and the tab is emptied. The end state matches what the Cancel button produces.

The natural place to catch every path is the form's own closing notification, so I override OnFormClosing. I could move all the cleanup there and have the buttons only set DialogResult. But the buttons deliberately run the cleanup before DialogResult is assigned, and I want to keep that order for them. So I keep both entry points and share one guard: a boolean field, m_bClosingHandled, plus a small helper, runBeforeClosingOnce, that sets the flag and calls doBeforeClosing only if the flag was clear. A button click goes through closeWithResult, which runs the helper and then sets DialogResult. The resulting FormClosing finds the flag already set and does nothing more.

Second example: the Accept click. Under the present lines, doBeforeClosing runs once and DialogResult becomes OK. Under the new lines, closeWithResult runs doBeforeClosing once and sets the flag, then sets DialogResult to OK. OnFormClosing then skips the cleanup because the flag is set, and OnFormClosed clears the flag again. Callers still get OK and the same single cleanup, so nothing changes for the Accept and Cancel paths.

The flag has to be reset, or a reused form would never clean up again after its first close. I reset it in OnFormClosed, which runs once the close is final. There is one more case. A FormClosing subscriber elsewhere can set e.Cancel, and then the dialog stays open. So in OnFormClosing I call base.OnFormClosing first, so that subscribers have their say. If e.Cancel is set afterwards, I clear the flag and return. The cleanup has then either not happened, or happened on the button path before the close was refused. Either way, the next real close runs it again instead of being skipped. The button path already ran cleanup before a refused close under the old lines, and that order is kept.

I do not add any way for the provider panel to veto closing. The only member of IProviderPanel this class relies on is Deactivated, and the task is about running the existing cleanup reliably, not about changing what it means.

While making doBeforeClosing safe to call from any close path, I look at how it finds the selected tab. It indexes m_pTabControl.Controls with SelectedIndex. When no tab is selected, SelectedIndex is -1 and that indexer throws. On a button click that is unlikely, but OnFormClosing can run in states the buttons never see, and an exception there would leave the form half-closed. SelectedTab returns the same TabPage whenever SelectedIndex is valid, because the pages are the control's children in order, and it returns null when nothing is selected. Comparing SelectedTab with m_pConnectionTab therefore gives the same answer in every case that works today and simply false in the case that throws. I also require m_pLastActiveTab to be non-null before looking at its controls, for the same reason: a close box click can arrive before that field has been assigned.

The tooltip is the third piece of state left behind. MouseMoveProvider creates a ToolTip without a container and disposes it only when the hovered item changes. If the dialog closes while the cursor rests on a row that has an image, that tooltip stays alive, still attached to m_pProviderListView. I move the disposal into a helper, releaseTooltip, which removes the text, disposes the tooltip and nulls the field, and does nothing if there is no tooltip. MouseMoveProvider's invalidator then reduces to calling the helper when the hovered item differs from m_pLastItem. That behaves exactly as before, because the old check for a non-null tooltip now lives inside the helper. doBeforeClosing calls the same helper first and also forgets m_pLastItem, so every close, by any path, leaves no tooltip behind.

Clearing m_pLastItem cannot change what the user sees. A tooltip is created only when m_pTooltip is null, which it always is after a close, so the first move over a row with an image after the dialog reappears builds a tooltip just as it does today.

The doc comments need to follow. The file header says Accept and Cancel run doBeforeClosing and then set DialogResult, and that doBeforeClosing notifies the panel and clears the tab. Both are now incomplete, so I restate them to cover every close path and the tooltip release. The comment on m_pTooltip says it is disposed whenever the hovered item changes; it is now also disposed on close. The comment in acceptButtonClick about ordering moves onto closeWithResult, where the ordering now lives.

Both new overrides call their base methods, so any FormClosing or FormClosed subscribers still run. The class is partial, and I expect the designer half probably does not override OnFormClosing or OnFormClosed itself, but that still has to be checked, since a second override would not compile. FormClosingEventArgs and FormClosedEventArgs come from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down several things. Closing the shown dialog with Close() while the connection tab is selected should call Deactivated exactly once and leave the connection tab empty. Clicking Accept should still return OK and call Deactivated once, not twice. After a FormClosing subscriber cancels a close, a later Close() should still run the cleanup. And showing the same instance a second time and closing it should clean up again. The existing test that finds the visible form through Application.OpenForms is unaffected, because the constructor and the form type are unchanged.

@@ -1,9 +1,11 @@
 /*
- * Drives a modal provider-configuration dialog from its control events. Accept and Cancel both run
- * doBeforeClosing and then set DialogResult, while Next moves to the second tab. Choosing a
- * provider passes the first selected index to establishConnection. Mouse handlers keep a tooltip
- * on rows that show an image and re-select the first row when a click leaves the list empty.
- * doBeforeClosing notifies the connection tab's provider panel and then clears that tab.
+ * Drives a modal provider-configuration dialog from its control events. Every way of closing the
+ * dialog (Accept, Cancel, the close box, Alt+F4 or closing from code) runs doBeforeClosing exactly
+ * once per close: Accept and Cancel run it before they set DialogResult, the other paths run it
+ * from OnFormClosing. Next moves to the second tab. Choosing a provider passes the first selected
+ * index to establishConnection. Mouse handlers keep a tooltip on rows that show an image and
+ * re-select the first row when a click leaves the list empty. doBeforeClosing releases the
+ * tooltip, notifies the connection tab's provider panel and then clears that tab.
  */
 using System;
 using System.Drawing;
@@ -24,15 +26,21 @@
 		/// </summary>
 		private System.Windows.Forms.TabPage m_pLastActiveTab;
 		/// <summary>
-		/// MouseMoveProvider creates this tooltip and disposes it whenever the hovered item
-		/// changes; it is null while no tooltip is shown.
+		/// MouseMoveProvider creates this tooltip; releaseTooltip disposes it whenever the hovered
+		/// item changes and when the dialog closes. It is null while no tooltip is shown.
 		/// </summary>
 		private System.Windows.Forms.ToolTip m_pTooltip;
 		/// <summary>
 		/// Item that was under the cursor on the previous move event, used to detect a move to
-		/// another item or to empty space.
+		/// another item or to empty space. It is forgotten when the dialog closes.
 		/// </summary>
 		private System.Windows.Forms.ListViewItem m_pLastItem;
+		/// <summary>
+		/// Set once doBeforeClosing has run for the close in progress, so that a button click
+		/// followed by the resulting FormClosing does not clean up twice. Cleared again when the
+		/// close is cancelled or has completed, so a reused dialog cleans up on every close.
+		/// </summary>
+		private bool m_bClosingHandled;
 
 		private System.Windows.Forms.TabControl m_pTabControl;
 		private System.Windows.Forms.TabPage m_pProviderTab;
@@ -62,10 +70,7 @@
 
 		protected void acceptButtonClick(object sender, System.EventArgs e)
 		{
-			// This runs before DialogResult is set, because setting it on a modal form closes the
-			// dialog.
-			doBeforeClosing();
-			DialogResult = System.Windows.Forms.DialogResult.OK;
+			closeWithResult(System.Windows.Forms.DialogResult.OK);
 		}
 
 		protected void nextButtonClick(object sender, System.EventArgs e)
@@ -79,8 +84,7 @@
 
 		protected void cancelButtonClick(object sender, System.EventArgs e)
 		{
-			doBeforeClosing();
-			DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			closeWithResult(System.Windows.Forms.DialogResult.Cancel);
 		}
 
 		protected void providerListIndexChanged(object sender, System.EventArgs e)
@@ -112,13 +116,11 @@
 				ListViewItem currentItem = m_pProviderListView.GetItemAt(listpt.X, listpt.Y);
 
 				// Active ToolTip invalidator
-				if (m_pTooltip != null && currentItem != m_pLastItem)
+				if (currentItem != m_pLastItem)
 				{
 					// Hovering over another row or over empty space removes the tooltip, so a new
 					// one is built only for the newly hovered item.
-					m_pTooltip.RemoveAll();
-					m_pTooltip.Dispose();
-					m_pTooltip = null;
+					releaseTooltip();
 				}
 
 				// Only rows with an image get a tooltip; moving from an imaged row to one whose
@@ -148,9 +150,15 @@
 
 		private void doBeforeClosing()
 		{
+			// A tooltip left over from hovering the provider list would outlive the dialog, so it
+			// is dropped together with the item it was tracking.
+			releaseTooltip();
+			m_pLastItem = null;
+
 			// The panel is told it is deactivated only while the connection tab is the selected
-			// tab.
-			if ((m_pTabControl.Controls[m_pTabControl.SelectedIndex] as TabPage) == m_pConnectionTab)
+			// tab. SelectedTab is null instead of throwing when no tab is selected, which can
+			// happen on close paths that do not go through the buttons.
+			if (m_pTabControl.SelectedTab == m_pConnectionTab && m_pLastActiveTab != null)
 			{
 				if (m_pLastActiveTab.Controls.Count > 0)
 				{
@@ -165,5 +173,57 @@
 			// The connection tab is cleared in every case, after the optional Deactivated call.
 			m_pConnectionTab.Controls.Clear();
 		}
+
+		private void closeWithResult(System.Windows.Forms.DialogResult result)
+		{
+			// The cleanup runs before DialogResult is set, because setting it on a modal form
+			// closes the dialog. The FormClosing that follows sees the flag and skips it.
+			runBeforeClosingOnce();
+			DialogResult = result;
+		}
+
+		private void runBeforeClosingOnce()
+		{
+			if (m_bClosingHandled)
+				return;
+
+			m_bClosingHandled = true;
+			doBeforeClosing();
+		}
+
+		private void releaseTooltip()
+		{
+			if (m_pTooltip != null)
+			{
+				m_pTooltip.RemoveAll();
+				m_pTooltip.Dispose();
+				m_pTooltip = null;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Subscribers run first so that they can still refuse the close.
+			base.OnFormClosing(e);
+
+			if (e.Cancel)
+			{
+				// The dialog stays open, so the next real close must clean up again even if a
+				// button already did so for this attempt.
+				m_bClosingHandled = false;
+				return;
+			}
+
+			// Closing through the close box, Alt+F4 or from code never reaches the button
+			// handlers, so the cleanup runs here for those paths.
+			runBeforeClosingOnce();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The close is final; a dialog that is shown again starts with a fresh flag.
+			m_bClosingHandled = false;
+			base.OnFormClosed(e);
+		}
 	}
 }
